The alarm can get stuck on an attack that is already over. If the loaded foreign flights include an attack still marked as heading to its target but whose end time has passed, it is chosen as the closest one. The remaining time then reads zero while a later attack is hidden. The same happens when the tracked attack runs out between loads. The alarm should follow the nearest attack that still has time left, move on to the next one (or to none) once the current one ends, and tell listeners when that happens.

The view model reduces a list of foreign flights to one ClosestFlight and derives RemainingTime from it. The selection keeps flights whose Status is ToTarget and whose Mission is Attack, then takes the one with the smallest TimeFlightEnded. Nothing in that selection looks at the clock. RemainingTime does look at it, and returns an empty TimeSpan once the end time is behind now. So the two halves disagree about what a live attack is, and the alarm suffers whenever a finished flight still carries the ToTarget status.

The minimum makes the disagreement worse than it first seems. An end time in the past is always smaller than one in the future, so a finished flight does not merely stay among the candidates, it beats every attack that is really on its way. The player then has a zero countdown exactly when a second attack is approaching, which is the situation this class exists to announce.

Take a list loaded when the shared clock reads 12:00:00, holding attack A ending at 11:59:50 and attack B ending at 12:05:00, both ToTarget. Under the present lines both pass the filter, A has the earlier end time and becomes ClosestFlight, and RemainingTime is ten seconds negative, so it is clamped to zero. Under the new lines A has no time left and is skipped, B is chosen, and RemainingTime reads five minutes.

The second half of the problem is time passing between loads. Say A ends at 12:02:00 and B at 12:05:00, and both arrive at 12:00:00. A is rightly chosen. At 12:02:00 RemainingTime reaches zero, but the tick handler only advances the scheduler, so A stays in place until another list is loaded. With the new lines the first tick at or after 12:02:00 finds that A has nothing left and picks B, with three minutes remaining at that instant.

To do that without waiting for a load, I have to keep the loaded list, because today it is a parameter that is gone once the closest flight has been picked. I store it in a private field on every load and run the same selection on it from both paths. The alternative is to ask the scheduler for a refresh when the flight ends, but that makes the right answer depend on a reply, and the reply may still contain the finished flight as ToTarget. The data needed is already in hand.

I want a single definition of time left. The body of the RemainingTime getter moves into a helper that takes a flight, and the getter passes ClosestFlight to it. The selection and the tick use the same helper, so a flight counts as live exactly when the countdown for it would be above zero. That also covers the status check: a flight that is null or no longer ToTarget yields zero. The public property gives the same result as before for any given ClosestFlight.

The boundary needs care. When the end time equals now, the present getter returns a zero difference, since it only clamps negative ticks. The helper also returns zero there, and the selection skips anything at or below zero, so a flight ending this very instant counts as finished. The tick agrees, because it leaves the current flight alone only when its time is strictly above zero. No value exists for which one side calls the flight live and the other calls it over.

On each tick I do not reselect unconditionally. While the current flight has time left it is still the earliest in the list it came from, so a new pass can find nothing better. If there is no current flight, the passing of time cannot turn a rejected flight into a live one. So the tick returns early in both cases and walks the list only when the current flight has ended. This also means that a tick arriving before the first load does not drop a flight that is still valid.

I write the selection as one loop instead of the filter, array and Aggregate chain. Mission and time left are checked together, and the candidate is replaced only when its TimeFlightEnded is strictly greater, so on a tie the flight seen first still wins, as it does now. With nothing live the loop leaves null, which is what the empty array case returns today. The System.Linq import served that chain, so it goes too.

Notification keeps its rule. The chosen flight is compared with == against the current one and the method returns if they match, whether the trigger is a load or a tick. What changes for listeners is that OnStateChanged can now come from a tick, and that a list holding only finished attacks gives a null ClosestFlight instead of a finished one. AlarmView is built on this view model; null is already a possible value for it, so it probably copes, but its handler is worth checking for work that is unsafe during a tick.

The stored list has to follow the life of the scheduler, so I clear it in OnDeinitialized next to the scheduler. Otherwise a new initialization could choose from flights that belong to an earlier session. ClosestFlight itself I leave alone there, because it is a public field and today deinitialization does not reset it. If it is stale after a later start, the first tick after its end time sets it to null and tells listeners, even when no list has arrived yet.

One limit stays. If the shared clock is ever corrected backwards after a flight has been dropped, that flight does not return until the next load or until its replacement runs out, because the tick does not reconsider a live choice. I accept that: a load still repairs it, and scanning the whole list on every tick to cover a rare correction is a poor trade. The header comment also needs updating, since it speaks only of loaded lists being reduced.

Tests should pin the two examples with a controllable clock: a finished attack listed beside a later one, and a tracked attack that ends between loads. Beyond those, I want a list with only finished attacks to give null, an end time equal to now to count as finished, two equal end times to keep the first flight, and a non-attack flight with an earlier end time to be ignored. On the event side, ticks with time left should raise nothing, and the tick that switches flights should raise OnStateChanged exactly once.

@@ -2,11 +2,11 @@
  * Tracks the nearest foreign attack flight that is still heading to its target and exposes the
  * time left until it ends. Refreshes are requested through a FlightRefreshScheduler on activation,
  * on model changes and after reconnects, and the scheduler is advanced on each timelines tick.
- * Loaded flight lists are reduced to one flight, and OnStateChanged is raised only when that
- * flight changes.
+ * The last loaded flight list is kept and reduced to one flight that still has time left. Once
+ * that flight ends, the next one is taken from the kept list on a tick, without waiting for a
+ * load. OnStateChanged is raised only when the chosen flight changes.
  */
 using System;
-using System.Linq;
 using SA.Common;
 using SA.Shared.Logic.Modules.UserLogic.Flights;
 using SA.Shared.Logic.Transferable;
@@ -31,22 +31,15 @@
         {
             get
             {
-                if (ClosestFlight == null || ClosestFlight.Status != FlightStatusType.ToTarget)
-                {
-                    return new TimeSpan();
-                }
-                var now = SA.Common.SharedProviders.SharedTime.Instance.Now;
-                var timeFlightEnded = ClosestFlight.TimeFlightEnded;
-                var remaining = timeFlightEnded - now;
-                if (remaining.Ticks < 0)
-                {
-                    return new TimeSpan();
-                }
-                return remaining;
+                return GetRemainingTime(ClosestFlight);
             }
         }
 
         public FlightPublicInfo ClosestFlight;
+
+        // The last loaded list, kept so that the next flight can be chosen when the closest one
+        // ends between two loads.
+        private FlightPublicInfo[] _foreignFlights;
 
         private FlightRefreshScheduler _refreshScheduler;
 
@@ -60,6 +53,7 @@
         protected override void OnDeinitialized()
         {
             _refreshScheduler = null;
+            _foreignFlights = null;
         }
 
         protected override void OnActivated()
@@ -92,9 +86,15 @@
 
         private void ForeignFlightsLoaded(FlightPublicInfo[] flights)
         {
-            var closestFlight = GetClosestFlight(flights);
+            _foreignFlights = flights;
+            UpdateClosestFlight();
+        }
+
+        private void UpdateClosestFlight()
+        {
+            var closestFlight = GetClosestFlight(_foreignFlights);
             // Listeners are notified only when the chosen flight differs by == from the current
-            // one, not on every load.
+            // one, not on every load or tick.
             if (ClosestFlight == closestFlight)
             {
                 return;
@@ -120,26 +120,53 @@
                 return null;
             }
 
-            // Only attack missions that are heading to the target are considered.
-            var attackFlights = flights
-                                 .Where(f => f.Status == FlightStatusType.ToTarget && f.Mission == FlightMissionType.Attack)
-                                 .ToArray();
-            if (attackFlights.Length == 0)
+            FlightPublicInfo closestFlight = null;
+            foreach (var flight in flights)
             {
-                return null;
+                // Only attack missions that are heading to the target and still have time left are
+                // considered. A flight that has already ended would otherwise always win below.
+                if (flight.Mission != FlightMissionType.Attack || GetRemainingTime(flight) <= TimeSpan.Zero)
+                {
+                    continue;
+                }
+
+                // Keeps the flight with the earliest TimeFlightEnded; on a tie, the flight seen
+                // first wins. Flights ending in 5 and in 2 minutes give the 2-minute one.
+                if (closestFlight == null || closestFlight.TimeFlightEnded > flight.TimeFlightEnded)
+                {
+                    closestFlight = flight;
+                }
             }
-
-            // Keeps the flight with the earliest TimeFlightEnded; on a tie, the flight seen first
-            // wins. Flights ending in 5 and in 2 minutes give the 2-minute one.
-            var closestFlight =
-                    attackFlights.Aggregate((closest, f) =>
-                                             closest == null || closest.TimeFlightEnded > f.TimeFlightEnded ? f : closest);
             return closestFlight;
         }
 
         private void TimeUpdated()
         {
             _refreshScheduler.Update();
+            ReplaceEndedFlight();
+        }
+
+        private void ReplaceEndedFlight()
+        {
+            // While the closest flight has time left it is still the earliest one in the list, and
+            // without a closest flight the list has nothing to offer until the next load.
+            if (ClosestFlight == null || GetRemainingTime(ClosestFlight) > TimeSpan.Zero)
+            {
+                return;
+            }
+            UpdateClosestFlight();
+        }
+
+        // Zero also stands for a missing flight and for one that is not heading to its target.
+        private static TimeSpan GetRemainingTime(FlightPublicInfo flight)
+        {
+            if (flight == null || flight.Status != FlightStatusType.ToTarget)
+            {
+                return TimeSpan.Zero;
+            }
+            var now = SA.Common.SharedProviders.SharedTime.Instance.Now;
+            var remaining = flight.TimeFlightEnded - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 }
